When the path monitoring file is briefly missing during a reload, the CodeBuilder2 task drops every path it was watching and carries on with none, so submits in that window can go unbuilt. A reload that fails partway also leaves the list empty. Once paths have been loaded, a missing file or failed reload should leave them in force, with a warning in the log when the file is missing. The changed file should be reported again until a load succeeds. Starting without the file, or with a file that lists no locations, should behave as now.

LoadMonitoringLocations begins by clearing MonitoredPaths, and only afterwards finds out whether it has anything to put back. Everything that can go wrong comes after that point: the file may be absent, the XML may not parse, the branch may be unknown, or the Perforce mapping may fail. In each of those cases the task has already thrown away a list that was good a moment earlier.

The missing-file check shows that this is not what was meant. It tests that the file does not exist and also that MonitoredPaths.Count() is zero, which only makes sense if the list can still hold paths from an earlier load. Because the list has just been emptied, the second half is always true. The comment above it even says so. The distinction between never having had paths and already having some is written down but has no effect.

Take a task that watches //depot/code and //depot/assets, and suppose the monitoring file is absent for one cycle while someone replaces it. Under the present lines the list goes from two entries to none, the count test passes, the error about not monitoring any locations is logged and the method returns normally. Nothing is thrown, so the caller has no sign that it should stop.

That quiet return is the harmful part. The update cycle probably goes on to poll for submitted changelists and keeps only files under a monitored path. With no paths, nothing can match, and if the poll still moves the last known changelist number forward, the submits in that window are never looked at again. I should check how the poll behaves with an empty list, but keeping the list avoids depending on the answer.

Simply deleting the clear at the top is tempting but wrong. Before the first load, MonitoredPaths probably holds whatever locations the constructor was given, and that may be an empty string. Used as a prefix, an empty string matches every depot file. If the file were missing at startup, a surviving entry like that would be far worse than an empty list, so the first load still has to discard it.

MonitoringFileLastModified already tells the two situations apart. It is compared with DateTime.MinValue to suppress the modification banner on the first load, so MinValue already means that nothing has been loaded. I reuse that meaning: while the stored time is MinValue, the method clears the list up front as it does today, and after that it leaves the list alone until there is a replacement. A separate flag would only repeat the same fact.

With that in place the missing-file branch can make the choice it was written for. If MonitoredPaths has entries, it logs a warning with the file name and the number of paths being kept, then returns. If it has none, it logs the existing error with its text unchanged and returns. In the example above, the two depot paths stay in force and the warning reports two. If the file is missing on the very first load, the list is cleared and the error appears exactly as before.

Removing the count test without splitting the branch would not be enough either. As written, a missing file with a non-empty list would skip the return and fall through to GetLastWriteTime and then XDocument.Load, which throws for a file that is not there. So the method has to return in both cases, and only the message differs.

The stored write time has the same ordering problem as the list. It is assigned before XDocument.Load, so it claims that a version of the file is in use when that version may never have been read successfully. Say the stored time is T1 and the file is saved at T2. If the mapping call then throws, T2 is already recorded. When the next call succeeds, reportModifications is false, and the new paths take effect without being listed in the log.

I therefore want the list and its write time to change together, at the point where the new paths are known. A small private method that clears the list, adds the new paths and stores the time does that, and both the mapped case and the no-locations case go through it. In the T1 and T2 example, the stored value stays T1 after the failure, so the next call still sees a difference and reports the change. The cost is that a file which keeps failing has its banner logged on each attempt, which seems right for a problem that is still there.

The projection over the mappings has to be evaluated before the old list is cleared. A lazy query handed to the method would run between the clear and the end of the add, and an exception there would bring back the empty list I am trying to avoid. Calling ToArray first means only plain strings are being copied by the time anything is discarded. The mapping rules themselves do not change: only mapped entries count, and the /... suffix is still dropped.

A file that exists but has no location elements is a different matter. Someone has said, in a readable file, that nothing is to be watched, and the present code ends with an empty list plus an error. I keep that result by passing an empty array to the same method. Likewise, if Perforce answers but reports none of the paths as mapped, the list becomes empty as it does today, because that is an answer and not a failed load.

Exceptions still leave the method as they do now. I considered catching parse errors and treating them like a missing file, but a broken configuration should stay loud, and the unknown-branch ArgumentException is deliberate. What differs is the state left behind: for an unknown branch, the present lines leave no paths, while the new ones leave the previous paths and the previous write time. The comment beside that throw says the list stays empty, so it has to be corrected.

A test should load a file with two locations, remove it, reload, and expect both paths and one warning. Restoring the file should lead to a normal reload. A second test should make the reload throw and check that the paths survive, then let it succeed and check that the change is reported. A third should start with no file and expect an empty list with the existing error, and a fourth should reload a file without locations and expect the list to be emptied. The clear and add still happen without a lock, as before, so this makes no new promise to concurrent readers.

@@ -99,8 +99,10 @@
         public DispatchScheme DispatchScheme { get; set; }
 
         /// <summary>
-        /// Last write time of the monitoring file seen by LoadMonitoringLocations, used to decide
-        /// whether to log the monitored paths again.
+        /// Last write time of the monitoring file that the current MonitoredPaths were read from.
+        /// It is stored together with those paths, so it stays at DateTime.MinValue until a load
+        /// has succeeded, and a load that fails leaves it unchanged. It also decides whether to
+        /// log the monitored paths again.
         /// </summary>
         private DateTime MonitoringFileLastModified { get; set; }
 
@@ -867,25 +869,41 @@
         /// <summary>
         /// Rebuilds MonitoredPaths from the monitoring XML: reads each location path, expands it
         /// for the configured branch and the process environment, maps it through Perforce and
-        /// keeps the mapped depot paths.
+        /// keeps the mapped depot paths. Paths from an earlier load are replaced only once the new
+        /// ones are complete, so they stay in force when the file is missing or the load throws.
         /// </summary>
         private void LoadMonitoringLocations()
         {
-            (this.MonitoredPaths as List<String>).Clear();
+            // Until a load has succeeded, MonitoredPaths can only hold locations handed to the
+            // constructor. Those never came from the monitoring file and an empty one would match
+            // every depot file as a prefix, so they are discarded up front.
+            bool loadedBefore = MonitoringFileLastModified != DateTime.MinValue;
+            if (!loadedBefore)
+            {
+                (this.MonitoredPaths as List<String>).Clear();
+            }
 
             // The monitoring file path comes from the parameters, with configuration variables
             // expanded.
             String monitoringFilename = this.Config.Environment.Subst((String)this.Parameters[PARAM_MONITOR_PATH_FILE]);
-            // The list was cleared just above, so the count test is always true here and a missing
-            // file always ends the load with no monitored paths.
-            if (!File.Exists(monitoringFilename) && this.MonitoredPaths.Count() == 0)
-            {
-                Log.ErrorCtx(LOG_CTX, "Monitoring file does not exist ({0}).  Asset builder task will not be monitoring any locations.", monitoringFilename);
+            // A missing file always ends the load. The file may only be gone for a moment while it
+            // is being replaced, so paths loaded earlier are kept until it can be read again.
+            if (!File.Exists(monitoringFilename))
+            {
+                if (this.MonitoredPaths.Any())
+                {
+                    Log.WarningCtx(LOG_CTX, "Monitoring file does not exist ({0}).  Keeping the {1} monitoring paths loaded earlier.",
+                        monitoringFilename, this.MonitoredPaths.Count());
+                }
+                else
+                {
+                    Log.ErrorCtx(LOG_CTX, "Monitoring file does not exist ({0}).  Asset builder task will not be monitoring any locations.", monitoringFilename);
+                }
                 return;
             }
 
-            // The write time is compared with the value stored from the last call to decide
-            // whether to log the paths again.
+            // The write time is compared with the value stored by the last successful load to
+            // decide whether to log the paths again.
             DateTime lastModified = File.GetLastWriteTime(monitoringFilename);
             // True on the first load and whenever the file's write time has changed.
             bool reportModifications = MonitoringFileLastModified != lastModified;
@@ -897,8 +915,9 @@
                 Log.MessageCtx(LOG_CTX, " ");
             }
 
-            MonitoringFileLastModified = lastModified;
-            // Read on every call, whether or not the write time changed.
+            // Read on every call, whether or not the write time changed. The new write time is not
+            // stored yet: if reading or mapping throws from here on, the next call still sees the
+            // file as changed and reports it again.
             XDocument xmlDoc = XDocument.Load(monitoringFilename);
 
             // Construct path monitoring information that this monitoring task needs. The format of the monitoring paths is generic
@@ -930,8 +949,8 @@
                 // constructor or to Update.
                 if (!this.Options.CoreProject.Branches.ContainsKey(variable_branch_name))
                 {
-                    // MonitoredPaths stays empty when this is thrown, because it was cleared at
-                    // the start.
+                    // MonitoredPaths keeps the paths of the last successful load when this is
+                    // thrown, because it is only replaced once the new paths are known.
                     throw new ArgumentException(String.Format("Core project does not have branch '{0}' defined.", variable_branch_name));
                 }
 
@@ -953,9 +972,13 @@
                 // as a prefix.
                 FileMapping[] mappings = FileMapping.Create(this.P4, monitoredDepotPaths.ToArray());
 
-                (this.MonitoredPaths as List<String>).AddRange(mappings
+                // Materialised with ToArray so that the new paths are complete before the old ones
+                // are dropped.
+                String[] depotPaths = mappings
                             .Where(fm => fm.Mapped)
-                            .Select(fm => fm.DepotFilename.Replace("/...", String.Empty)));
+                            .Select(fm => fm.DepotFilename.Replace("/...", String.Empty))
+                            .ToArray();
+                ReplaceMonitoredPaths(depotPaths, lastModified);
 
                 // The full list is logged only on the first load or after the file changed.
                 if (reportModifications)
@@ -969,10 +992,26 @@
             }
             else
             {
-                // Reached when the file exists but has no "location" elements.
+                // Reached when the file exists but has no "location" elements. The file was read
+                // successfully and asks for nothing to be monitored, so earlier paths are dropped.
+                ReplaceMonitoredPaths(new String[0], lastModified);
                 Log.ErrorCtx(LOG_CTX, "There are no monitoring locations, please examine your monitoring file {0}", monitoringFilename);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the result of a successful load in force: swaps the monitored depot paths and
+        /// records the write time of the file they came from, so the two always belong together.
+        /// </summary>
+        /// <param name="depotPaths">Complete set of new paths; must not be a deferred query.</param>
+        /// <param name="lastModified">Write time of the monitoring file that was read.</param>
+        private void ReplaceMonitoredPaths(String[] depotPaths, DateTime lastModified)
+        {
+            List<String> monitoredPaths = (this.MonitoredPaths as List<String>);
+            monitoredPaths.Clear();
+            monitoredPaths.AddRange(depotPaths);
+            MonitoringFileLastModified = lastModified;
         }
 
 
